The on/off lock control spells out by hand things the language already gives it. Each public event is a wrapper around a second private event, the boolean state is compared with true and copied branch by branch, the two halves of the mouse press code mirror each other, and the control subscribes to its own mouse event. A reader has to check all of that to learn that a press simply flips the lock. Make the control say this plainly. Callers must notice nothing: same public names, same event order, same repainting, and setting the state still raises no lock event.

The control has one job, which is to hold a boolean, draw one of two icons for it, and flip it on a mouse press. The code that does this is much longer than the job. LockOn and LockOff are each declared twice, once as a private event and once as a public event whose add and remove accessors only pass the value on to the private one. Nothing happens in those accessors that the compiler does not already do for an ordinary event declaration.

The same roundabout style runs through the state handling. The LockState setter tests whether value equals true, assigns true if so and false otherwise, which is just an assignment. OnPaint compares _lockOn with true to choose between two DrawIcon calls that differ only in the icon. The mouse handler has two branches with the same four steps: set the field, refresh, check for a subscriber, call it. Anyone changing the order of those steps has to do it twice and keep the halves in agreement.

For the events I declare LockOn and LockOff as plain public events of type LockEvent. The delegate keeps its name and stays nested and public, because HeaderControl attaches its handlers with new OnOffLock.LockEvent and that has to compile as it does now. Inside the class a plain event can be read like a field, so the null check and the call still work. I also put on each event the one fact a subscriber could miss: it comes from a mouse press and not from assigning LockState.

For the press itself, I flip the field with a negation, call Refresh, and then pick the event from the new state. Take a lock that starts with _lockOn true. Today the first branch sets it to false, repaints and calls the LockOff subscribers. With the new code the negation gives false, the repaint happens, and the conditional picks LockOff. Starting from false, both versions end at true with LockOn raised. If nobody has subscribed to the chosen event, the local is null and nothing is called, which matches the present null checks.

The order inside that sequence matters and I keep it. The existing comment says the state is changed and repainted before the handler runs, so a handler that reads LockState sees the new value. That remains true, so the comment stays. I also keep Refresh in the press path and Invalidate in the setter. They differ in when the painting happens, and making them uniform would be a change in behaviour rather than in wording.

The control listening to its own MouseDown is the other awkward piece. OnPaint is already an override, so handling the press through OnMouseDown follows a pattern the class uses itself. I could leave the subscription alone and only tidy the handler, but then the press logic would still be reached through a sender parameter it never uses and a line in the constructor that a reader has to find first.

That move has one trap, which is where the base call goes. The base method is what raises MouseDown for outside subscribers. Today the control subscribes in its constructor, so its own handler runs ahead of any handler attached to the finished object. Calling base.OnMouseDown first would let outside handlers see the old state. I therefore call it last, and I say so in the summary because the usual habit is to put it at the top. An exception thrown by a lock handler still prevents later MouseDown handlers from running, as it does in the present chain.

The setter becomes an assignment followed by Invalidate. Assigning true while the lock is already on still repaints, as now, so I do not add an early return for equal values. HeaderControl assigns LockState from its own _lockColumn field, and such an assignment must stay silent, which it does because neither event is touched there. In OnPaint a single DrawIcon call takes whichever icon matches, at 0, 0 as before.

Two pieces of text need care. The constructor summary says that it adds an event for the mouse click, which stops being true once the subscription is gone, so it now mentions only the icons and the starting state. The summary on the press code talks about dispatching a click event to external objects, and I replace it with what happens and in which order.

A test should pin the sequence rather than the shape of the code. Build the control with true, attach handlers to LockOff, LockOn and MouseDown, and send one press: LockOff should run once with LockState reading false, then MouseDown, and LockOn not at all. A second press should give LockOn with LockState true. A press with no lock subscribers should flip the state without throwing, and assigning LockState in either direction should call neither lock handler.

@@ -14,16 +14,20 @@
 		Icon _onIcon;
 		Icon _offIcon;
 
-		event LockEvent _lockOnEvent;
 		public delegate void LockEvent();
-		public event LockEvent LockOn { add{_lockOnEvent+=value;} remove {_lockOnEvent-=value;}}
-
-		event LockEvent _lockOffEvent;
-		public event LockEvent LockOff { add{_lockOffEvent+=value;} remove {_lockOffEvent-=value;}}
 
 		/// <summary>
-		/// Creates the icons for display and adds an event for mouse click so the icons can respond
-		/// to the click events.
+		/// Raised when a mouse press turns the lock on. Setting LockState does not raise it.
+		/// </summary>
+		public event LockEvent LockOn;
+
+		/// <summary>
+		/// Raised when a mouse press turns the lock off. Setting LockState does not raise it.
+		/// </summary>
+		public event LockEvent LockOff;
+
+		/// <summary>
+		/// Creates the icons for display and sets the starting lock state.
 		/// </summary>	
 		public OnOffLock(bool on)
 		{
@@ -44,8 +48,6 @@
 			_offIcon = new Icon(iconStream, 9, 9);
 			
 			Size = new Size(9, 9);
-			// Add a mouse click event to the icons to detect when they've been toggled
-			MouseDown += new MouseEventHandler(LockMouseDown);       
 		}
 		
 	public bool LockState
@@ -53,7 +55,11 @@
 			get{return _lockOn;}
 			// Setting this changes the state and repaints; it does not raise LockOn or
 			// LockOff.
-			set{if (value == true) _lockOn = true; else _lockOn = false; Invalidate();}
+			set
+			{
+				_lockOn = value;
+				Invalidate();
+			}
 
 		}
 
@@ -62,34 +68,25 @@
 		/// </summary>	
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (_lockOn == true)
-				e.Graphics.DrawIcon (_onIcon, 0, 0);
-			else
-				e.Graphics.DrawIcon (_offIcon, 0, 0);
+			e.Graphics.DrawIcon (_lockOn ? _onIcon : _offIcon, 0, 0);
 		}
 
 		/// <summary>
-		/// Dispatches a click event for the icons applying changes to the local lock setting and
-		/// any external objects with an attached click event delegate.
+		/// Flips the lock and repaints, then raises LockOn or LockOff to match the new state. The
+		/// base call comes last, so MouseDown handlers run after the lock handlers.
 		/// </summary>	
-		private void LockMouseDown(object sender, MouseEventArgs e)
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// State is changed and repainted before the handler runs, so LockState already reads
 			// the new value inside LockOn or LockOff.
-			if (_lockOn == true)
-			{
-				_lockOn = false;
-				Refresh();
-				if (_lockOffEvent != null)
-					_lockOffEvent();
-			}
-			else
-			{
-				_lockOn = true;
-				Refresh();
-				if (_lockOnEvent != null)
-					_lockOnEvent();
-			}
+			_lockOn = !_lockOn;
+			Refresh();
+
+			LockEvent lockEvent = _lockOn ? LockOn : LockOff;
+			if (lockEvent != null)
+				lockEvent();
+
+			base.OnMouseDown(e);
 		}
 
 
